The pickup key on the desk entity is built even when it cannot lead back to the right record. With no DESK_DT, or only blanks, it still encodes "DESK_DT=", so the panel points at a record with an empty key. If DESK_DT contains '=', the split in PICKUP probably cuts the value short. In both cases the key should be empty instead, so a pointer never names a different record.

PK_DATA always returns ZZGeneral.Base64Encoder("DESK_DT=" + DESK_DT), whatever DESK_DT holds. The doc comment above it says PICKUP splits on '=' and decodes, so the name must stay DESK_DT. The view copies PK_DATA straight into _WebCellsPanel.Pointer_Value, and the UI's pickup sets DESK_DT from objSpliter["DESK_DT"]. So whatever PK_DATA encodes becomes the key that a later pickup retrieves by.

There are two cases where that key is wrong. The first is an entity with no key. A new instance starts with DESK_DT as "", and a setter can leave it blank too. That still yields the encoding of "DESK_DT=", so the pointer names a record whose key is empty. The model then probably ends up in its DataNotFd path instead of having no pointer at all. The second is a key that contains '='. For DESK_DT "A=B" the encoded text is "DESK_DT=A=B". A split on '=' most likely hands back "A" as the value, which is a different key, so the pickup would quietly retrieve some other record.

I keep the encoded format exactly as it is. PICKUP, and any pointers already held by the panel, rely on the plain "DESK_DT=" + key form, so escaping the value or changing the name is off the table. The safe change is to decline to build a key that cannot round-trip, and to return an empty string in that case. An empty pointer means "nothing to pick up", which is what the view should get for these entities. I put the test in a small private static helper next to PK_DATA. It treats null, empty and whitespace-only values as no key, and rejects any value holding '='. The null check is there only because the public setter accepts null. I do not trim keys that have content: " X " is still encoded as given, because which record it names is a question for PICKUP and not for this check.

Examples:
- DESK_DT "X": today and afterwards PK_DATA encodes "DESK_DT=X", so ordinary keys are untouched.
- DESK_DT "" or "   ": today it encodes "DESK_DT=" or "DESK_DT=   "; afterwards PK_DATA is "".
- DESK_DT "A=B": today it encodes "DESK_DT=A=B"; afterwards it is "".

A test should pin down all three cases, plus null assigned through the setter.

The property's doc comment has to state the empty result, and the file header should say the same where it mentions PICKUP reading PK_DATA. The property name and the format of non-empty results do not change. The one difference a caller sees is that Pointer_Value receives an empty string for these entities. It is worth checking later that the panel treats an empty pointer as "no row" rather than encoding it again.

@@ -4,7 +4,8 @@
  * with no mapping. Every backing field starts with a non-null value, so a new instance can be read
  * and compared without null checks. The UI action passes instances to and from its model and
  * commits only when Exceptions is empty. It copies a retrieved instance to the view only when
- * DATA_STATUS_CODE is "Verified", and PICKUP reads the key text that PK_DATA builds.
+ * DATA_STATUS_CODE is "Verified", and PICKUP reads the key text that PK_DATA builds; that text is
+ * empty when DESK_DT is blank or holds '=', since such a key could not come back whole.
  */
 using System.Collections.Generic;
 
@@ -163,13 +164,29 @@
 		/// <summary>
 		/// Key text for PICKUP: "DESK_DT=" plus the key, Base64-encoded. For example, DESK_DT "X"
 		/// encodes "DESK_DT=X". PICKUP splits on '=' and decodes, so the name must stay DESK_DT.
+		/// When DESK_DT is null, empty or only blanks, or holds '=' and so could not come back whole
+		/// from that split, the result is an empty string, so PICKUP is never handed a key that
+		/// names a different record.
 		/// </summary>
 		public string PK_DATA
 		{
 		  	get{
+					if (!IsPickupKey(DESK_DT))
+						return "";
 					return ZZGeneral.Base64Encoder("DESK_DT=" + DESK_DT);
 			   }
 		}	
+
+		/// <summary>
+		/// True when the key has content other than blanks and contains no '=', the separator
+		/// PICKUP splits on.
+		/// </summary>
+		private static bool IsPickupKey(string key)
+		{
+			if (key == null || key.Trim().Length == 0)
+				return false;
+			return key.IndexOf('=') < 0;
+		}
 			
 		
 		/// <summary>
